On the settings page, capturing a key combination for one player action accepts it even when another action already uses it. Both actions then hold the same keys, the duplicate is saved, and nothing tells the user. It is then unclear what that key press should do.

When a captured combination belongs to another action, the two actions should trade combinations, so that each keeps one of its own. The view model should also offer a short bindable message saying what moved, which goes away on the next capture without a clash, on a shortcut reset and on returning to the page.

The capture command builds a list called `newKeys`, puts the pressed key at its end, and then sets `shortcutKeyModel.Keys = newKeys` without looking at any other action. Straight after that it serializes the global settings object and hands it to `App.Context.RecordAdd`. So whatever the user presses, apart from a modifier alone, is accepted and stored, including a combination that a different action holds.

The default bindings make this easy to run into. Fast Forward is `Key.Right`, Rewind is `Key.Left`, Full Screen is `Key.LeftAlt` with `Key.Enter`, and Exit Full Screen is `Key.Escape`. These are the keys a user reaches for first when rearranging the player controls, and each one is already taken.

Take a user who edits Rewind and presses the right arrow. Under the present lines Rewind becomes `[Right]` while Fast Forward stays `[Right]`, and both go into the saved JSON. The left arrow is no longer bound to either of them. Which of the two runs on a right arrow press depends on the code that reads the bindings, probably on list order, and that is not something a user should have to work out.

I see three ways to deal with a clash: refuse the new combination, take it from the other action and leave that one empty, or swap. Refusing is safe, but it makes the most natural request awkward. Somebody who wants left and right exchanged would have to park one of them on a spare key first. Emptying the other action worries me more, because a player check of the form "all keys of this binding are down" is true for an empty list. I have not checked how the player matches keys, so I would rather not introduce that state.

Swapping avoids both problems. The edited action gets the new combination and the action that held it gets the edited action's previous list. The lists only change places, so no action can end up with a kind of value that was not already present in the settings. In the example, Rewind becomes `[Right]` and Fast Forward becomes `[Left]`, in one key press.

The second example is a combination with a modifier. The user edits Rewind and presses Alt with Enter, which gives `newKeys` as `[LeftAlt, Enter]`. Today Rewind and Full Screen would both hold that pair. With the swap, Rewind holds `[LeftAlt, Enter]` and Full Screen holds `[Left]`.

For deciding whether two bindings are the same I compare the lists in order with `SequenceEqual`. The capture code adds modifiers before the pressed key, in a steady order, and the Full Screen default is written the same way, with Alt ahead of Enter. Only an exact match counts as a clash. Ctrl with F and a plain F remain two different bindings, as they are now, since a user may well want both.

Holding a key down deserves care, because WPF repeats the key event while the key stays pressed. After the first event has swapped Rewind and Fast Forward, the second one arrives with Rewind already on `[Right]`. Nothing clashes any more, so a naive version would treat it as a clean capture and wipe the message a moment after it appeared. I therefore return early when the edited action already has exactly these keys, leaving both the bindings and the message alone.

That early return has one consequence for settings that already contain a duplicate from earlier use. Pressing the shared combination again on one of the two actions changes nothing, because there is no different previous list to hand over. Giving either action a free combination resolves it. If three actions share a combination, only the first other holder found is swapped, so one capture does not clear everything up. I accept that, since handing the same previous list to several actions would only create a new duplicate.

A silent swap would be confusing in its own way, because an action the user did not touch changes. So the view model gets a `ShortcutKeyNotice` string that raises its change notification through `SetProperty`, like `SettingConstant` does. For the first example it reads "Right was used by Fast Forward. Fast Forward now uses Left." The page has to bind a text element to it before anyone sees it; the swap itself does not depend on that binding.

The text needs readable key names. The stored modifiers are the left-hand keys, and "LeftAlt" would be misleading for someone who pressed the right one, so the three modifiers print as Ctrl, Alt and Shift. Enter needs its own case because the `Key` enum has two names for that value and `ToString` may choose the other. The digit row would otherwise print as D0 to D9, so it is mapped to plain digits. Everything else uses the enum name. A missing or empty list prints as "no keys", which keeps the sentence sensible even for odd saved data.

The message must not outlive its meaning. A capture without a clash clears it, and so does the reset command, because after a reset the bindings it talks about are gone. `OnNavigatedTo` clears it as well, since the same view model can be navigated to again and an old message would greet the user on return. A modifier pressed alone probably never reaches the assignment, so it should leave the message as it is.

Saving stays where it is. The single `RecordAdd` call still follows the assignment, and by then both actions have their final keys, so one record holds the finished swap and no half-done state is written. The stored shape is unchanged: the same list of titles and keys, with different values in it. I keep the save after the early return path too, since repeating it is what the command does today.

A test should start from the default bindings, capture Right for Rewind, and check that Rewind holds `[Right]`, Fast Forward holds `[Left]` and the message has the exact text above. Sending the same key once more must change neither. Capturing an unused key afterwards must touch only the edited action and empty the message. The Alt with Enter case is worth pinning because it covers a two-key list and the name mapping, and a reset or a fresh navigation should each leave the message empty.

@@ -40,9 +40,22 @@
         /// run, and is null before that.
         /// </summary>
         private SettingModel _settingConstant;
+        /// <summary>
+        /// Empty while there is nothing to tell the user about the last shortcut capture.
+        /// </summary>
+        private string _shortcutKeyNotice = string.Empty;
         #endregion
 
         #region PublicFields/Properties
+        /// <summary>
+        /// Tells which action lost its combination in the last shortcut capture and what it uses
+        /// now; empty when the capture did not clash with another action.
+        /// </summary>
+        public string ShortcutKeyNotice
+        {
+            get { return _shortcutKeyNotice; }
+            private set { SetProperty(ref _shortcutKeyNotice, value); }
+        }
         /// <summary>
         /// SettingConstant
         /// </summary>
@@ -74,6 +87,8 @@
           new(){ Title="Full Screen",Keys=new List<Key>(){Key.LeftAlt,Key.Enter}},
           new(){ Title="Exit Full Screen",Keys=new List<Key>(){Key.Escape}}
         };
+                // The bindings an earlier notice talks about no longer exist.
+                ShortcutKeyNotice = string.Empty;
             });
             ShortcutKeySetCommand = new DelegateCommand<object>((p) =>
             {
@@ -115,10 +130,11 @@
                                     newKeys.Add(Key.LeftShift);
                                 }
                                 newKeys.Add(key);
-                                // Replaces the Keys list rather than changing it in place.
-                                shortcutKeyModel.Keys = newKeys;
-                                // Saves the whole global settings object as JSON right after the
-                                // new combination is stored.
+                                // Swaps with the action that already uses this combination, if
+                                // there is one.
+                                AssignShortcutKeys(shortcutKeyModel, newKeys);
+                                // Saves the whole global settings object as JSON once, after both
+                                // sides of a possible swap are stored.
                                 App.Context.RecordAdd(new EntityRecordItem() { Property = "SettingConstant", Value = JsonConvert.SerializeObject(App.GlobalVariable.SettingConstant) });
                             }
 
@@ -255,6 +271,8 @@
             // Raised explicitly because SetProperty does not notify when the same object is
             // assigned again on a later visit.
             this.RaisePropertyChanged(nameof(SettingConstant));
+            // A notice from an earlier visit says nothing useful on this one.
+            this.ShortcutKeyNotice = string.Empty;
             // Removing the handler before adding it keeps this instance subscribed only once,
             // however many times the page is visited.
             this.SettingConstant.SettingsChanged -= SettingsConstant_SettingsChanged;
@@ -263,6 +281,78 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives newKeys to target. If another action already uses that combination, it receives
+        /// the previous combination of target, so no two actions end up sharing newKeys.
+        /// </summary>
+        private void AssignShortcutKeys(ShortcutKeyModel target, List<Key> newKeys)
+        {
+            var previousKeys = target.Keys;
+            // Holding a key down repeats the key event; the repeats must not clear the notice
+            // that the first one has set.
+            if (HasSameKeys(previousKeys, newKeys))
+            {
+                return;
+            }
+
+            var currentOwner = SettingConstant.ShortcutKeys.FirstOrDefault(x => !ReferenceEquals(x, target) && HasSameKeys(x.Keys, newKeys));
+            // Both Keys lists are replaced rather than changed in place.
+            target.Keys = newKeys;
+            if (currentOwner == null)
+            {
+                ShortcutKeyNotice = string.Empty;
+                return;
+            }
+
+            currentOwner.Keys = previousKeys;
+            ShortcutKeyNotice = $"{FormatShortcutKeys(newKeys)} was used by {currentOwner.Title}. {currentOwner.Title} now uses {FormatShortcutKeys(previousKeys)}.";
+        }
+
+        /// <summary>
+        /// Compares in order, which is enough because modifiers are always stored in a fixed order
+        /// before the key itself.
+        /// </summary>
+        private static bool HasSameKeys(IEnumerable<Key> first, IEnumerable<Key> second)
+        {
+            return first != null && second != null && first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Gets the display text of a combination, e.g. "Alt + Enter" for [LeftAlt, Enter].
+        /// </summary>
+        private static string FormatShortcutKeys(IEnumerable<Key> keys)
+        {
+            if (keys == null || !keys.Any())
+            {
+                return "no keys";
+            }
+            return string.Join(" + ", keys.Select(FormatKey));
+        }
+
+        private static string FormatKey(Key key)
+        {
+            // The digit row is named D0 to D9 in the Key enum.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            switch (key)
+            {
+                // Modifiers are stored as their left-side keys whichever side was pressed.
+                case Key.LeftCtrl:
+                    return "Ctrl";
+                case Key.LeftAlt:
+                    return "Alt";
+                case Key.LeftShift:
+                    return "Shift";
+                // Enter and Return share one value, so ToString could give either name.
+                case Key.Enter:
+                    return "Enter";
+                default:
+                    return key.ToString();
+            }
+        }
+
         /// <summary>
         /// An empty propertyName is logged the same way as an AudioDownloadLanguagePriority change,
         /// but it matches none of the property-specific branches at the end.
